Make the keel and stern fittings follow the hull that is actually built. The hull bottom rises towards both ends, and over part of that rise the keel simply disappears. A ship of half-length 12 has no keel under several frames on each side, and none in the row next to the stern post. With some half-lengths, such as 11.6, the stern post also stands one empty cell behind the hull and the stern windows are missing. The keel should run under every frame with a bottom at the centreline and meet the post, and the windows should always appear. Planking, deck and bulwarks should stay as they are.

The cause is a disagreement about which cell counts as the bottom. The fill in Montar works with block centres: a cell is filled when its centre y lies above fundo and below piso. Quilha takes Cel(Fundo(s, z)), which is the cell that contains the bottom height, and treats that as the lowest filled one. The two agree only while the bottom height sits in the lower half of its cell. Once it passes the middle, the centre of that cell is below fundo, the fill leaves it empty, and the first filled cell is the one above.

Quilha then makes things worse without any sign of it, because it places a keel block only if the cell at yq + 1 is not air. In the upper half of a cell that test looks at an empty cell below the hull, finds air and skips the frame. The guard itself is reasonable, since a very narrow frame may have no blocks at the centreline. It is just being asked about the wrong cell.

Take a half-length of 12 and the frame iz 16, whose centre is z 8.25. Fundo gives about -1.175 there, and Cel of that is -3. The centre of cell -3 is -1.25, below the bottom, so it is air and no keel is set. With half a block added before flooring, the value is about -0.925 and the cell is -2, whose centre -0.75 is filled. The keel block then goes into cell -3, directly under the planking. Amidships, where the bottom is -1.5, both ways give cell -3 for the bottom and -4 for the keel, so the flat part is untouched.

On that same ship the forward frames 15 to 18 fail this way, and so do 22 and 23 near the tip, with matching holes aft. So the keel is not merely cut short; it stops, resumes and stops again. The loop also starts at Cel(-s.HalfLen) + 1, while the post stands at izT - 1. That leaves row -24 without keel even if the height were right, so the start has to move aft by one frame too.

The stern has the same mistake along z. Cel(-s.HalfLen) is the cell that contains the end of the hull, but the fill only takes frames whose centre has some width. With half-length 11.6 that cell is -24, centred at -11.75, which is past the end. The aft-most filled frame is -23, yet the post goes to -25, so an air row separates them. Popa looks for blocks to turn into windows in row -24 and finds none. The right frame is the first one whose centre is not beyond -HalfLen, which gives -23 here, so the post lands at -24 and the windows go into real planking.

I want each of those two answers written once. CelFundo gives the lowest cell whose centre is above the bottom, and CavernaDeRe gives the aft-most frame whose centre is on the hull. They round differently on purpose. The fill demands y strictly greater than fundo, so a bottom exactly on a centre must give the next cell up, which flooring after adding half a block does. A frame centred exactly on the hull's end still has width, probably, since I expect Meia to reject only what lies past the end, so there a ceiling keeps the frame.

The fill should use CelFundo as well, rather than keep its own comparison beside it. The condition iy >= iyF selects the same cells as y > fundo, and baixo becomes iy == iyF. For ordinary heights that is the same single layer as before. It also closes a corner case: if fundo were exactly -1.25, cell -3 would be rejected and cell -2, centred at -0.75, would fail y < fundo + B, so the frame would have no bottom layer. That is unlikely to come up with the cubic curve, but sharing the rule removes it at no cost.

The tempting alternative is to drop the air check in Quilha and always set a block. That would hang keel blocks at the height computed today, which in the failing frames is one cell too low, leaving an air gap between planking and keel. It would also put keel under bow frames the fill skipped for being too narrow. Changing Cel to round to the nearest cell is worse still: the file relies on it flooring, and Estaleiros uses it to turn positions into cells.

I keep the guard and let the loop run up to Cel(s.HalfLen). When that cell is past the tip its bottom is air and nothing is set; when its centre is still on the hull and wide enough, it now gets its keel. Where the bottom climbs by a cell, the keel climbs with it as a stair. I do not add filler there, because the lower frame's bottom block sits face to face with the higher frame's keel block, so no opening appears.

The foot of the post should come from the keel layer of the aft-most frame instead of the fixed Cel(-1f). With half-length 12 the bottom in row -24 is about -0.561, its cell is -1 and the keel is -2, which is exactly where Cel(-1f) starts today. With 11.6 it is -2 as well. Only on very short hulls can the keel end lower, and there the post reaches down to meet it. The top stays at Cel(0.40f).

Callers will notice the extra blocks. ShipSpec builds solids from the hull and has a block counter, so totals that include the keel go up slightly, and anything tuned to an exact total needs checking. ShipSpec also computes Cel(Fundo(s, z)) + 1 for itself; since Cel and Fundo keep their results, it gets the same numbers as today. Whether it carries the same half-cell slip is a separate question that still has to be checked.

A test should build a hull of half-length 12 and assert that, for every frame whose lowest centreline cell is filled, the cell directly below is Trave, including row -24, and that the post occupies row -25 in cells -2 to 0. A second hull of 11.6 should have its post in row -24 and at least one Vidro block in row -23, given enough beam and a DeckY that puts the window row inside the planking. Comparing the planking, deck and bulwark cells of the first hull before and after would pin down that the shared rule in the fill moves nothing.

@@ -68,6 +68,14 @@
         return s.HalfWid * MathF.Max(0f, c);
     }
 
+    /// <summary>
+    /// Aft-most frame whose centre is still on the hull. Meia is zero past the ends, so when
+    /// -HalfLen falls in the forward half of its cell, that cell stays empty and the next one
+    /// forward is the first frame. A centre exactly on the end counts as on the hull.
+    /// </summary>
+    private static int CavernaDeRe(ShipSpec s) =>
+        (int)MathF.Ceiling(-s.HalfLen / B - 0.5f);
+
     //fundo do casco: sobe nas pontas
     public static float Fundo(ShipSpec s, float z)
     {
@@ -75,6 +83,14 @@
         // Gives -1.5 amidships, rising to -0.5 at either end.
         return -1.5f + 1f * a * a * a;
     }
+
+    /// <summary>
+    /// Lowest cell filled at z: the first one whose centre is above Fundo. This is not
+    /// Cel(Fundo), which is one cell too low wherever the bottom passes the middle of a block.
+    /// With bottom -1.5 it gives -3 (centre -1.25); with bottom -1.2 it gives -2 (centre -0.75).
+    /// </summary>
+    private static int CelFundo(ShipSpec s, float z) =>
+        Cel(Fundo(s, z) + B * 0.5f);
 
     // piso do convés: tombadilho na popa, degraus no berço, sobe na ponta da proa
     public static float Piso(ShipSpec s, float z)
@@ -129,7 +145,10 @@
             // Frames this narrow are skipped, since no block centre (|x| >= 0.25) would fit
             // anyway.
             if (hw < B * 0.45f) continue;
-            float fundo = Fundo(s, z), piso = Piso(s, z), borda = Borda(s, z);
+            // Bottom layer of this frame; Quilha asks for the same cell, so the keel always hangs
+            // from a block that was really placed.
+            int iyF = CelFundo(s, z);
+            float piso = Piso(s, z), borda = Borda(s, z);
 
             for (int ix = ix0; ix <= ix1; ix++)
             {
@@ -145,10 +164,10 @@
                 for (int iy = iy0; iy <= iy1; iy++)
                 {
                     float y = iy * B + B * 0.5f;
-                    if (y > fundo && y < piso)
+                    if (iy >= iyF && y < piso)
                     {
                         bool topo = y > piso - B;
-                        bool baixo = y < fundo + B;
+                        bool baixo = iy == iyF;
                         // Inside the hull only the shell, deck layer and bottom layer get blocks,
                         // so it stays hollow.
                         if (!casca && !topo && !baixo)
@@ -278,18 +297,23 @@
     // quilha: bloco saliente no plano de simetria, de popa a proa.
     private static void Quilha(ShipHull h, ShipSpec s)
     {
-        // Stops one cell short of each end, and adds a keel block under the bottom cell only where
-        // that cell is filled.
-        for (int iz = Cel(-s.HalfLen) + 1; iz <= Cel(s.HalfLen) - 1; iz++)
+        // Runs from the aft-most frame to the cell holding the bow tip, one keel block under the
+        // bottom cell of each frame. The tip may be past the hull or too narrow for the fill, so a
+        // frame whose bottom cell is air gets no keel.
+        int izT = CavernaDeRe(s);
+        for (int iz = izT; iz <= Cel(s.HalfLen); iz++)
         {
             float z = (iz + 0.5f) * B;
-            int yq = Cel(Fundo(s, z)) - 1; // abaixo do fundo
+            int iyF = CelFundo(s, z);
+            int yq = iyF - 1; // abaixo do fundo
             for (int off = -1; off <= 0; off++)
-                if (h.Get(off, yq + 1, iz) != BlocoNavio.Ar) h.Set(off, yq, iz, BlocoNavio.Trave);
-        }
-        // Stern post one cell aft of the hull, spanning cells Cel(-1)..Cel(0.4), i.e. -2..0.
-        int izT = Cel(-s.HalfLen);
-        for (int iy = Cel(-1f); iy <= Cel(0.40f); iy++)
+                if (h.Get(off, iyF, iz) != BlocoNavio.Ar)
+                    h.Set(off, yq, iz, BlocoNavio.Trave);
+        }
+        // Stern post one cell aft of the aft-most frame. Its foot is level with the keel of that
+        // frame, so the two meet; on all but very short hulls it spans cells -2..0.
+        int iyPe = CelFundo(s, (izT + 0.5f) * B) - 1;
+        for (int iy = iyPe; iy <= Cel(0.40f); iy++)
             for (int off = -1; off <= 0; off++)
                 h.Set(off, iy, izT - 1, BlocoNavio.Trave);
     }
@@ -297,7 +321,9 @@
     // popa: fileira de janelas no espelho, vidro alternando com trave
     private static void Popa(ShipHull h, ShipSpec s)
     {
-        int izT = Cel(-s.HalfLen);
+        // The aft-most frame is the one that closes the stern; the cell holding -HalfLen itself
+        // can be empty, and then there would be nothing to turn into windows.
+        int izT = CavernaDeRe(s);
         float z = (izT + 0.5f) * B;
         float hw = Meia(s, z);
         int iyF = Cel(s.DeckY - 1f);
